The captcha page's timed messages misbehave when the user acts more than once. Each wrong answer starts a fresh three-second countdown, but the first countdown to finish hides the wrong-answer message. So a second wrong answer shortly after the first can be flashed for only a fraction of a second. Repeated presses of the not-robot button each queue another reveal. The countdowns also keep running after the page has been navigated away from. The wrong-answer message should always stay up for the full three seconds after the latest wrong answer. The reveal should happen once. Nothing should keep ticking against a page that is no longer shown.

Today both timed behaviours on this page are built the same way. Each time the event fires, a brand-new `DispatcherTimer` is created, given its interval, wired to a tick handler and started. The tick handler casts `sender` back to a timer and stops it. Every timer is independent and nothing on the page keeps a reference to any of them. That holds up when the user does each thing once. It breaks as soon as they repeat themselves.

The wrong-answer path is where this really shows. `Submit` sets `WrongText` visible and starts a three-second timer. `Timer_Tick1` hides `WrongText` unconditionally. Suppose the user answers wrongly at t=0 and again at t=2.5s. The first timer fires at t=3 and hides the message, only half a second after the second wrong answer, and the second timer then hides an already hidden message at t=5.5. The message's display time depends on how long ago the first mistake was, not the latest one. Typing quickly and pressing Return repeatedly makes it look like flicker.

The not-robot button has a milder version of the same issue. Clicks at t=0 and t=1 create two timers. The panel is revealed at t=2, and the second timer sets an already visible panel visible again at t=3. It is harmless in effect but wasteful, and a click after the panel is already up still schedules yet another reveal. The existing summary on `Timer_Tick` says "each click starts its own timer", which describes the behaviour without making it right.

There is also no cleanup when the page goes away. A successful answer navigates to the codenames page. If a wrong-answer timer from an earlier attempt is still pending, it will tick afterwards and touch `WrongText` on a page that is no longer displayed. Stray timers also keep the page's handlers reachable until they fire.

My approach is to give the page exactly one timer per message, `revealTimer` and `wrongTimer`. Both are created once in the constructor with the same intervals as now, two and three seconds, and the same tick handlers. The wrong-answer path then does Stop followed by Start on the shared timer, which restarts the countdown from the latest wrong answer. With the example above, the message now stays up until t=5.5. For the reveal I do not want a restart, because every click would push the reveal later. So the click only starts the timer when it is not already running and the panel is not yet visible. With clicks at t=0 and t=1, the panel appears at t=2 and nothing else fires.

I considered a simpler alternative that the code itself suggests: keep creating timers per event, but have `Timer_Tick1` check whether a newer wrong answer happened, for example with a counter or timestamp. That still leaves several timers alive and adds bookkeeping whose only job is to ignore them. Disabling the submit button while the message shows would also avoid overlap, but it changes what the user can do, which nobody asked for. A single restartable timer says exactly what is meant.

With shared timers the tick handlers no longer need to cast `sender`. They stop their own field directly. I also stop the reveal timer before making the panel visible, so a tick can never run twice. The `Timer_Tick` summary has to change, because its claim that each click starts its own timer becomes false. I keep the method names `Timer_Tick` and `Timer_Tick1` as they are. I add a `using System.Windows.Threading;` so the field declarations and constructor read cleanly, and no fully qualified references remain.

For teardown, I subscribe to `Unloaded` in the constructor rather than relying on markup, because the handler is new and the XAML probably only wires `Loaded` and the controls' events. The unload handler stops both timers. It also hides `WrongText`, since the timer that would have hidden it is no longer going to fire. It uses `Hidden`, the same value `Timer_Tick1` uses.

An edge case follows from stopping the reveal timer on unload. If the page is kept alive in the navigation journal and the user comes back, a reveal that was pending would never happen. `AhaText` would be showing with no panel. So `Page_Loaded` restarts the reveal timer when `AhaText` is visible but `CaptchaPanel` is not. On a first load `AhaText` is presumably not visible, so nothing starts then. I compare against `Visibility.Visible` rather than a specific hidden value because I don't know whether the panel starts out `Hidden` or `Collapsed`.

Nothing else about the page changes. The comparison in `Submit` is untouched: "Ghost" still passes and " ghost" still does not. The success branch still navigates through `ns` to the same relative URI, and Return in `Password_KeyDown` still calls `Submit`. The intervals stay at two and three seconds, and the messages shown are the same elements.

A test should pin down the timing contract. After two wrong answers 2.5 seconds apart, `WrongText` is still visible at 3 seconds and hidden after 5.5. Two not-robot clicks one second apart reveal the panel at two seconds, and only one timer is ever enabled. After the page unloads, neither timer is enabled and `WrongText` is hidden. Reloading with `AhaText` visible and the panel hidden starts the reveal again.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace Microsoft.Samples.Kinect.SkeletonBasics
 {
@@ -16,9 +17,26 @@
     {
         NavigationService ns;
 
+        // One timer per message, reused across clicks, so repeated clicks restart or skip the
+        // countdown instead of stacking independent timers.
+        readonly DispatcherTimer revealTimer;
+        readonly DispatcherTimer wrongTimer;
+
         public CaptchaPage()
         {
             InitializeComponent();
+
+            // Reveals the captcha panel 2sec after the not-robot button is pressed
+            revealTimer = new DispatcherTimer();
+            revealTimer.Interval = TimeSpan.FromSeconds(2);
+            revealTimer.Tick += Timer_Tick;
+
+            // Hides the wrong-answer message 3sec after the latest wrong answer
+            wrongTimer = new DispatcherTimer();
+            wrongTimer.Interval = TimeSpan.FromSeconds(3);
+            wrongTimer.Tick += Timer_Tick1;
+
+            Unloaded += Page_Unloaded;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -26,31 +44,42 @@
             // Cached here for Submit to navigate with, so Submit relies on the page having loaded
             // first.
             ns = NavigationService.GetNavigationService(this);
+
+            // A page kept alive in the journal comes back with its timers stopped; resume a
+            // reveal that was still pending when it was left.
+            if (AhaText.Visibility == Visibility.Visible && CaptchaPanel.Visibility != Visibility.Visible)
+            {
+                revealTimer.Start();
+            }
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Timers must not keep running against a page that is no longer shown
+            revealTimer.Stop();
+            wrongTimer.Stop();
+            WrongText.Visibility = Visibility.Hidden;
         }
 
         private void NotRobotButton_Click(object sender, RoutedEventArgs e)
         {
             AhaText.Visibility = Visibility.Visible;
 
-            // Make it stop after some duration
-            System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-            // Sets the duration at 2sec
-            timer.Interval = TimeSpan.FromSeconds(2);
-            // When tick occures, call a subroutine
-            timer.Tick += Timer_Tick;
-            // Starts the timer
-            timer.Start();
-
+            // The panel is revealed once; further clicks neither restart nor stack the countdown
+            if (CaptchaPanel.Visibility != Visibility.Visible && !revealTimer.IsEnabled)
+            {
+                revealTimer.Start();
+            }
         }
 
         /// <summary>
-        /// Stopping the timer makes the reveal happen once per click, and each click starts its own
-        /// timer.
+        /// Reveals the captcha panel when the shared reveal countdown runs out. Stopping the timer
+        /// makes the reveal happen once, however many times the button was pressed.
         /// </summary>
         void Timer_Tick(object sender, EventArgs e)
         {
+            revealTimer.Stop();
             CaptchaPanel.Visibility = Visibility.Visible;
-            ((System.Windows.Threading.DispatcherTimer)sender).Stop();
         }
 
         private void SubmitButton_Click(object sender, RoutedEventArgs e)
@@ -69,14 +98,9 @@
             {
                 WrongText.Visibility = Visibility.Visible;
 
-                // Make it stop after some duration
-                System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-                // Sets the duration at 3sec
-                timer.Interval = TimeSpan.FromSeconds(3);
-                // When tick occures, call a subroutine
-                timer.Tick += Timer_Tick1;
-                // Starts the timer
-                timer.Start();
+                // Restart the shared timer so the message stays 3sec after the latest wrong answer
+                wrongTimer.Stop();
+                wrongTimer.Start();
             }
         }
 
@@ -85,8 +109,7 @@
             WrongText.Visibility = Visibility.Hidden;
 
             // Stop the timer
-            System.Windows.Threading.DispatcherTimer timer = (System.Windows.Threading.DispatcherTimer)sender;
-            timer.Stop();
+            wrongTimer.Stop();
         }
 
         /// <summary>
